The display wrapper handed out by the device specializations is built once, around the display object read at construction, and is never renewed. The plain display getter beside it returns a new object on each read. If the screen configuration changes while the app runs, the two can disagree until a restart. Android-side code should be able to ask for the wrapper to be rebuilt around the current display, get the new wrapper back, and let code that kept the old one learn that it was replaced. Without such a request, everything must behave as today.

The class keeps one display wrapper in `pelriRiaDisplay`. The constructor creates it with `new AndroidPelriRiaDisplay(device.Display)`, and the field is `readonly`, so that one read of `device.Display` fixes what the wrapper works on for the life of the object. The `PelriRiaDisplay` getter only returns the field. The `Display` getter reads `device.Display` again each time, and its comment says outright that the result is not the object inside the wrapper.

That asymmetry is the need. The program registers this class with `LazyBuildSingleton<IDeviceSpecializations, DeviceSpecializations>()`, so one instance serves the whole process. Whatever the screen looked like when that instance was first built is what the wrapper has to work with. Android can change the size, orientation or density of the area an app draws in while the process lives on, and nothing in this class can react to that.

How stale the wrapper gets depends on whether the object behind `device.Display` copies its metrics when it is created or queries them on demand. Creating a new one per read suggests a snapshot, so I think staleness is probable, but that still has to be checked in the display class. Even if it turns out to be live, rebuilding the wrapper is harmless, and it also covers anything the wrapper itself computes up front.

Take a concrete case and assume snapshots. The app starts in portrait at 1080 by 1920 and the constructor wraps a display A with those values. The device is then rotated. Today `Display` returns a fresh object B with 1920 by 1080, while `PelriRiaDisplay` still returns the wrapper around A, and it does so on every later read. With the new method, calling `RefreshDisplay()` after the rotation reads another display C with 1920 by 1080, wraps it and stores that wrapper. From then on `PelriRiaDisplay` returns the wrapper around C, and the call itself returns the same reference.

The second case is the one where nobody asks for a refresh. The constructor still reads `device.Display` once and wraps it, now through the small private `WrapCurrentDisplay`, and two consecutive reads of `PelriRiaDisplay` still give the same reference. That has to hold, because existing callers may compare or keep the instance, and no code that runs today should see a difference.

The obvious alternative is to make `PelriRiaDisplay` behave like `Display` and create a wrapper on every read. That is shorter, but it silently changes what all callers get: two reads would no longer be the same object, any state the wrapper holds would vanish between reads, and each access would pay for construction. An explicit request keeps the stable instance and moves the cost to the moment when something has actually changed. I also don't want to refresh automatically by comparing displays, because this class has no knowledge of which display values matter to the wrapper.

Replacing the field does not help code that fetched the wrapper earlier and stored it. For that I add the event `DisplayRefreshed`, raised after the field is assigned, so a handler that reads `PelriRiaDisplay` gets the new wrapper and not the old one. The order matters: raising it first would make every handler pick up the stale instance again. The event carries no data, since the sender already offers the wrapper, and it needs `using System;` for `EventHandler`. Because the sender lives as long as the app, a screen that subscribes and never unsubscribes would be kept alive, so the documentation comment says so.

The field has to lose `readonly`. The natural caller is the UI thread reacting to a configuration change, while other threads may read the getter, so I mark the field `volatile`. Reference assignment is already atomic in .NET; the modifier makes sure that a reader on another thread gets a fully built, recent wrapper. I see no reason for a lock: if two refreshes overlap, each builds a valid wrapper from a current read and the later assignment stays.

Failure is simple to reason about. `RefreshDisplay` builds the wrapper into a local first and assigns afterwards. If reading the display or constructing the wrapper throws, the exception reaches the caller, the previous wrapper stays in place and the event is not raised. If a handler throws, the new wrapper is already stored, which is the right state to be left in. One thing to check is whether the wrapper owns anything that needs releasing; nothing here releases it today, and I leave the old one alone because others may still hold it.

I keep the method and the event on the class and do not widen `IDeviceSpecializations`. That interface is probably shared with other platforms, whose implementations would stop compiling. The cost is that Android code which resolves the interface has to cast to `DeviceSpecializations` to ask for a refresh. That seems acceptable, since the code that hears about Android configuration changes is platform code anyway, and the members can move to an interface later without breaking anyone.

Several comments need care so that they stay true. The header should name the wrapper as the one service that can be replaced after construction, and the constructor comment can no longer claim that the wrapper keeps its first display without limit. The comment in the `Display` getter remains correct but deserves a clarification: even directly after a refresh, that getter returns yet another object and not the one just wrapped. The values should match; the references do not.

A test should pin down that two reads of `PelriRiaDisplay` without a refresh give the same reference, that `RefreshDisplay` returns an instance different from the earlier one, and that the getter then returns exactly that instance. It should also check that the event fires once per call with the `DeviceSpecializations` object as sender, that a handler reading the getter sees the new wrapper, and that refreshing with no subscriber works. Since the constructor creates Android classes directly, this probably has to run on a device or emulator.

@@ -3,8 +3,11 @@
  * constructor builds each service once from the shared context manager, and the getters hand out
  * those same instances. Display and Network are the exceptions: they are forwarded to
  * AndroidDevice, so each read yields a new object. DeviceInfosModel is mapped again from the
- * hardware and device objects every time it is read.
+ * hardware and device objects every time it is read. The display wrapper is the one service that
+ * can be replaced after construction: RefreshDisplay builds a new one around the current Display,
+ * the PelriRiaDisplay getter hands that one out from then on, and DisplayRefreshed is raised.
  */
+using System;
 using PelriRia.MobileApp.AndroidBase.Helpers;
 using PelriRia.MobileApp.Business.LicenseManagement;
 using PelriRia.MobileApp.Business.Services;
@@ -15,7 +18,9 @@
     public class DeviceSpecializations : IDeviceSpecializations
     {
         private readonly IDevice device;
-        private readonly IPelriRiaDisplay pelriRiaDisplay;
+        // Replaced by RefreshDisplay. It is volatile so that readers on other threads get the
+        // latest wrapper.
+        private volatile IPelriRiaDisplay pelriRiaDisplay;
         private readonly IFileService fileService;
         private readonly INetworkStatusService networkStatus;
         private readonly IPhoneService phone;
@@ -24,9 +29,9 @@
         public DeviceSpecializations(IContextManager contextManager)
         {
             device = new AndroidDevice(contextManager);
-            // The display wrapper receives the Display created by this one read and keeps using
-            // it.
-            pelriRiaDisplay = new AndroidPelriRiaDisplay(device.Display);
+            // The first display wrapper keeps using the Display that is read here. Only
+            // RefreshDisplay puts a wrapper around a newer one in its place.
+            pelriRiaDisplay = WrapCurrentDisplay();
             fileService = new AndroidFileService();
             networkStatus = new NetworkStatusService();
             // This PhoneService is separate from the ones that AndroidDevice.PhoneService creates
@@ -47,7 +52,8 @@
         {
             get
             {
-                // Returns a new Display on each read, not the one wrapped by pelriRiaDisplay.
+                // Returns a new Display on each read, not the one wrapped by pelriRiaDisplay. This
+                // is also true right after RefreshDisplay, which wraps a Display from its own read.
                 return device.Display;
             }
         }
@@ -64,6 +70,8 @@
         {
             get
             {
+                // The same instance is returned until RefreshDisplay replaces it. Code that keeps
+                // the instance should read it again when DisplayRefreshed is raised.
                 return pelriRiaDisplay;
             }
         }
@@ -109,5 +117,44 @@
                 return DeviceInfosMapper.MapToDeviceInfosModel(hardware,device);
             }
         }
+
+        /// <summary>
+        /// Raised after <see cref="RefreshDisplay"/> has replaced the display wrapper, on the
+        /// thread that called it. This object lives as long as the application, so a subscriber
+        /// with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler DisplayRefreshed;
+
+        /// <summary>
+        /// Replaces the display wrapper with a new one around the current display. Call it after
+        /// the screen configuration has changed, for example its size, orientation or density.
+        /// </summary>
+        /// <returns>The new wrapper, which <see cref="PelriRiaDisplay"/> now returns too.</returns>
+        public IPelriRiaDisplay RefreshDisplay()
+        {
+            // The field is assigned only once the new wrapper exists, so a failure while building
+            // it leaves the previous one in place.
+            var refreshedDisplay = WrapCurrentDisplay();
+            pelriRiaDisplay = refreshedDisplay;
+
+            // Raised last, so that handlers already read the new wrapper.
+            OnDisplayRefreshed();
+
+            return refreshedDisplay;
+        }
+
+        private IPelriRiaDisplay WrapCurrentDisplay()
+        {
+            return new AndroidPelriRiaDisplay(device.Display);
+        }
+
+        private void OnDisplayRefreshed()
+        {
+            var handler = DisplayRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
